The error log table gives no trace of what it is doing. A rebuild swaps every row silently, a record that arrives with an empty time stamp, type or message just shows as a blank cell, and a cell read for a row that is not loaded fails with a bare index exception that names neither column nor row count. We want trace output that tells how many rows each rebuild loaded and replaced, whether any had empty fields, and which cell read failed and why. Table contents, notifications and exceptions must stay as they are.

BuildErrorLogTable clears the stored rows, copies each tuple into a CmdLogItem, adds it and then calls FireDataChanged. Nothing along that path is recorded. The three getters index straight into _data and return one property. When the table looks wrong on screen, there is no way to tell whether the incoming list was short, whether its records were partly empty, or whether the view asked for a row that no longer exists.

The last case is the most awkward one. The table is replaced wholesale, so an index that was good before a rebuild can be out of range after it. The getter then throws from the indexer, and the exception says only that an index is bad. It does not say which column was being read or how many rows the last build loaded, and those are the facts that separate a stale read from an empty log.

I put the messages in this class because it is where the tuples become rows and where the row index is used. The view model that hands over the log could report the length of its list, but it knows nothing of later cell reads. I use the platform's trace facility, under an alias, because a plain Trace could well clash with a type from the instrument namespaces imported here. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the shipped build defines it; without it the messages vanish and the table works as before.

For the rebuild I want one summary, not one message per row. An error log can be long, and a source that never fills in one of the fields would otherwise flood the output on every build. So the loop counts the records with an empty or null field and remembers the index of the first. After the loop there is always one information message with the loaded and replaced counts, and one warning only if some record was incomplete. Error texts themselves stay out of the trace, since an index is enough to find the row.

Take a first build with three tuples whose second has an empty type. Today three rows are stored, the notification goes out, and the blank cell is the only hint. With the new lines the same three rows are stored and the trace reads "ErrorLogTable: rows loaded: 3, replaced: 0." followed by "ErrorLogTable: rows with an empty field: 1, first at index 1." If an empty list follows, the table ends up empty as it does now, and the message gives 0 loaded and 3 replaced.

Now suppose the type column is read at index 2 after that empty build. At present the indexer throws and that is all. With the change the trace first says "ErrorLogTable: column ErrorType asked for index 2, rows loaded: 0." and then the same exception carries on through a bare throw. I do not return an empty cell instead, because that would hide the fault and change what the caller gets. The catch is limited to ArgumentOutOfRangeException, which is what a standard list raises; _data is probably such a list, and any other exception type would pass through without a message.

The row count lives in a field of this class that goes up as each row is added. If a null tuple breaks the loop half way, the exception escapes as it does today, no summary is written, and the count still matches the rows added so far, so a later failed read quotes a true number. The summary comes before FireDataChanged on purpose: a listener that reads cells during the notification may trigger a failure message, and that should follow the counts that explain it.

A test can attach a trace listener and pin down the three-row build, the empty rebuild and a list with no empty fields, which must give no warning. It should also check that an out-of-range read through a column writes one error naming that column and still throws ArgumentOutOfRangeException, and that each build raises a single change notification.

@@ -14,6 +14,7 @@
     using Keysight.SA.Data;
     using Keysight.XFramework.Common;
     using Keysight.XFramework.Presentation;
+    using DiagnosticTrace = System.Diagnostics.Trace;
 
     public class CmdLogItem {
         public string TimsStamp { get; set; }
@@ -34,6 +35,9 @@
     }
 
     public class ErrorLogViewData : TableViewDataBase<CmdLogItem> {
+        // Rows added by the last build, quoted in the trace messages.
+        private int _loadedRows;
+
         public ErrorLogViewData(ServiceContext serviceContext)
             : base(serviceContext, "ErrorLogTable") {
         }
@@ -61,6 +65,10 @@
             // Clearing first makes each call a full replacement, so an empty list leaves an empty
             // table.
             this._data.Clear();
+            int replacedRows = this._loadedRows;
+            this._loadedRows = 0;
+            int incompleteRows = 0;
+            int firstIncompleteRow = -1;
             foreach(Tuple<String, String, String> errorRecord in lt) {
                 CmdLogItem record = new CmdLogItem();
                 record.TimsStamp = errorRecord.Item1;
@@ -68,6 +76,24 @@
                 record.ErrorMessage = errorRecord.Item3;
 
                 this._data.Add(record);
+                // An empty field shows as a blank cell, so it is counted for the warning below.
+                if(string.IsNullOrEmpty(record.TimsStamp)
+                    || string.IsNullOrEmpty(record.ErrorType)
+                    || string.IsNullOrEmpty(record.ErrorMessage)) {
+                    if(incompleteRows == 0) {
+                        firstIncompleteRow = this._loadedRows;
+                    }
+                    incompleteRows++;
+                }
+                this._loadedRows++;
+            }
+            // Written before the notification, so a failed read by a listener follows these counts.
+            DiagnosticTrace.TraceInformation(
+                "ErrorLogTable: rows loaded: {0}, replaced: {1}.", this._loadedRows, replacedRows);
+            if(incompleteRows > 0) {
+                DiagnosticTrace.TraceWarning(
+                    "ErrorLogTable: rows with an empty field: {0}, first at index {1}.",
+                    incompleteRows, firstIncompleteRow);
             }
             // Raised once, after all rows are added, so listeners refresh against the complete
             // list, even when it is empty.
@@ -75,15 +101,27 @@
         }
 
       private object GetTimeStampItem(int index) {
-        return this._data[index].TimsStamp;
+        return this.ReadLogRow(index, "TimeStamp").TimsStamp;
       }
 
       private object GetErrorTypeItem(int index) {
-        return this._data[index].ErrorType;
+        return this.ReadLogRow(index, "ErrorType").ErrorType;
       }
 
       private object GetErrorMessageItem(int index) {
-        return this._data[index].ErrorMessage;
+        return this.ReadLogRow(index, "ErrorMessage").ErrorMessage;
+      }
+
+      // Traces a read outside the loaded rows, then lets the exception go on unchanged.
+      private CmdLogItem ReadLogRow(int index, string columnName) {
+        try {
+          return this._data[index];
+        } catch(ArgumentOutOfRangeException) {
+          DiagnosticTrace.TraceError(
+              "ErrorLogTable: column {0} asked for index {1}, rows loaded: {2}.",
+              columnName, index, this._loadedRows);
+          throw;
+        }
       }
     }
 }
